When an officer files an arrest with evidence attached, any selected item that no longer exists in the evidence store is left off the case without a word. The reply and the in-game message look the same as for a complete filing. The officer should be told in-game how many items were left off, and the page should learn which ones and how many were attached. The arrest must still go through.

The evidence part of HandleIssueArrest takes each submitted entry, reads its id and asks EvidenceStore.ById for the stored item. When that returns null the loop simply continues, and the comment beside it admits the item is dropped silently. Nothing remembers the id, so by the time the reply is built only ok, severity and count are left to send, and count is about charges. An item probably goes missing when it leaves the store while the arrest form is still open. The officer then believes the case carries proof that it lacks.

I keep the lookup as the authority and keep filing the arrest. Rejecting the whole request over one stale id would be the obvious alternative, but evidence is optional here: an absent or non-array value already files normally, so a stale item should not be stricter than no evidence at all. Attaching a placeholder built from what the page sent would also go against the lookup, which exists so that name, category and quantity come from stored data. Recording the unmatched ids and reporting them afterwards changes neither rule.

Take a felony arrest with one charge and two evidence entries, "ev-1", which is stored, and "ev-9", which is not. Today the reply is ok true, severity "felony", count 1, and the notification says FELONY, 1 charge, pending court resolution. With the change the reply also has evidenceCount 1 and missingEvidence holding "ev-9", and the notification gains a line saying 1 evidence item was not found and was left off. If both entries are stored, evidenceCount is 2, missingEvidence is an empty list and the notification text is exactly what it is now.

A few edges need a decision. An entry with a blank id is still skipped and not reported, because there is nothing to name. The same unknown id sent twice is listed once, so the number in the message counts items and not rows. A stored id sent twice is still attached twice, as now, and evidenceCount reflects that. The message wording is built before the fiber starts, next to the other captured values, so the fiber only reads a finished string. The three existing reply keys keep their names and values, so a page that reads only those is unaffected; showing the new ones in the page is separate work.

A test should pin the mixed case above, the fully stored case with its unchanged notification text, and a request with no evidence, which should give evidenceCount 0 and an empty missingEvidence list, not null. It should also check that a request whose every id is unknown still returns ok true, and that a repeated unknown id appears once. The singular and plural wording deserves a check with one and with two missing items.

@@ -400,7 +400,10 @@
                 // stored evidence item so name/category/quantity are
                 // authoritative regardless of how the UI labelled the row.
                 var selectedEvidence = new List<EltaRen.Court.ArrestEvidence>();
-                // Evidence is optional. An absent or non-array value leaves the list empty, and
+                // Ids the officer selected that are no longer in EvidenceStore. Reported in the
+                // reply and the notification so a thinner case does not go unnoticed.
+                var missingEvidence = new List<string>();
+                // Evidence is optional. An absent or non-array value leaves both lists empty, and
                 // the arrest is still filed.
                 if (args.TryGetValue("evidence", out var evRaw) && evRaw is System.Collections.ArrayList evArr)
                 {
@@ -409,10 +412,14 @@
                         if (!(eo is Dictionary<string, object> ed)) continue;
                         var evId = ed.TryGetValue("id", out var idRaw) ? idRaw as string : null;
                         if (string.IsNullOrWhiteSpace(evId)) continue;
-                        // Ids not found in EvidenceStore are skipped, so only stored items reach
-                        // the case.
+                        // Ids not found in EvidenceStore are left off, so only stored items reach
+                        // the case. Each such id is noted once, even if the page sent it twice.
                         var item = EltaRen.Evidence.EvidenceStore.ById(evId);
-                        if (item == null) continue; // dropped silently
+                        if (item == null)
+                        {
+                            if (!missingEvidence.Contains(evId)) missingEvidence.Add(evId);
+                            continue;
+                        }
                         var supported = new List<string>();
                         if (ed.TryGetValue("supportedCharges", out var scRaw) && scRaw is System.Collections.ArrayList scArr)
                         {
@@ -500,12 +507,18 @@
                     // failure there is only logged.
                     int totalCount = chargesAll.Count;
                     string sev = severity?.ToUpperInvariant() ?? "MISDEMEANOR";
+                    // Empty when every selected item was found, which leaves the text as it is.
+                    int missingCount = missingEvidence.Count;
+                    string missingNote = missingCount == 0
+                        ? ""
+                        : $"~n~~r~{missingCount} evidence item{(missingCount == 1 ? "" : "s")}~s~ not found, left off the case.";
                     Rage.GameFiber.StartNew(() =>
                     {
                         try
                         {
                             Rage.Game.DisplayNotification(
                                 $"~b~EltaRen~s~~n~Arrest logged: {sev}, {totalCount} charge{(totalCount == 1 ? "" : "s")}~n~~y~Pending~s~ court resolution."
+                                + missingNote
                             );
                         }
                         catch (Exception ex) { Log.Warn("Arrest DisplayNotification failed: " + ex.Message); }
@@ -514,7 +527,16 @@
                 catch (Exception ex) { Log.Warn("GameFiber.StartNew failed: " + ex.Message); }
 
                 // count includes the primary charge, so it is at least 1 on success.
-                return new Dictionary<string, object> { ["ok"] = true, ["severity"] = severity, ["count"] = chargesAll.Count };
+                // evidenceCount is what was attached; missingEvidence lists the ids left off and
+                // is an empty list when nothing was missing.
+                return new Dictionary<string, object>
+                {
+                    ["ok"] = true,
+                    ["severity"] = severity,
+                    ["count"] = chargesAll.Count,
+                    ["evidenceCount"] = selectedEvidence.Count,
+                    ["missingEvidence"] = missingEvidence,
+                };
             }
             catch (Exception ex)
             {
